When the OK, Apply, Cancel or Help command of the dialog view model is torn down, listeners are notified before the old command is disposed. If one of those listeners throws, the command is never disposed. The property is already null by then, so nothing in the view model can reach the command again and whatever it holds is leaked.

A disposable command should be disposed even when a listener fails. The listener's exception should still reach the caller, and listeners should still be notified before disposal, exactly as in a normal teardown. This should hold for all four commands.

Each of the four command properties has a teardown that works in the same sequence. The old command is kept in a local, the backing field is set to null, `RaisePropertyChanged` is called with the property name, and only then is the old value tested for `IDisposable` and disposed. The order is deliberate: the comment at the OK command says that bound views should read null rather than a command about to be disposed, and that disposal comes after the notification so that no binding still holds the command.

The weak point is that the notification runs code this class does not control. Raising a property change probably invokes handlers synchronously, so a handler that throws sends its exception straight out of `RaisePropertyChanged`. Nothing around that call catches it or guarantees the step after it, so control leaves the method before the `IDisposable` test is reached. The disposal is skipped without any sign, because the exception that surfaces is about the handler and not about the command.

What makes this worse than a postponed cleanup is that the field is already null at that moment. Take an Apply command that implements `IDisposable` and a listener that throws `InvalidOperationException` on "ApplyCommand". With the present lines, `m_ApplyCommand` becomes null, the listener throws, and the command's `Dispose` is called zero times. Running the same teardown again does not help: `oldValue` is now null, the `is IDisposable` test fails, and the command is simply lost to this object.

With the new lines the same input ends differently in one respect only. The field is null, the listener throws, `Dispose` on the command is called once, and the same `InvalidOperationException` continues to the caller. When no listener throws, the sequence is what it is today: notification first, then one disposal. A command that is null or not disposable still produces the notification and nothing more.

The construct that fits is a `try` around the notification with the disposal in `finally`. I considered catching the exception, disposing and rethrowing, but that adds a handler whose only job is to pass the failure along, and swallowing it would hide a broken listener from whoever triggered the teardown. Disposing before the notification would also close the leak, yet it contradicts the reason given at the OK command, since a view could then still hold a command that is already torn down even in the ordinary case.

The four teardowns repeat the notify-then-dispose step with only the property name differing. Writing a `try`/`finally` into each would give four copies of something that is easy to get subtly wrong in one of them. I prefer one private method, `ReleaseCommand`, which takes the property name and the old command and owns that step. Clearing the field stays in each teardown, because each works on its own field, and `"OKCommand"`, `"ApplyCommand"`, `"CancelCommand"` and `"HelpCommand"` are passed through unchanged, so listeners receive the same names as now.

One consequence deserves a comment in the code. If the first of several listeners throws, the later ones are probably not called, so one of them may keep a reference to a command that is then disposed. The existing comment promises that no binding still holds the command, and that promise no longer covers the failing case. I still think disposal is the better outcome: the property already reads null, the owner has given the command up, and the alternative is a resource nobody can release. The wording has to move along with the disposal and state this exception honestly.

A second edge is a command whose own `Dispose` throws. On the ordinary path that exception reaches the caller just as it does today. If both the listener and the command fail, the exception from the `finally` block replaces the listener's. I accept that, because guarding against it would mean deciding which failure to hide, and two failures in one teardown are rare enough not to justify the extra machinery.

The impact on the rest of the program should be small. `WireframeLineNormalChainManagerViewModel` derives from `DialogViewModel14`, overrides `Dispose(bool)` and passes both the true and the false case to the base; that method keeps its signature and its behaviour. `ReleaseCommand` is private, so derived classes gain no new surface to depend on. The teardown methods are private as well, so what triggers them in practice still has to be checked, but they keep taking no arguments and returning nothing.

A test should pin the failing case for each of the four commands: a disposable fake command, a listener that throws, then assertions that the command was disposed exactly once, that the property reads null, and that the listener's own exception came out. A companion case with a well-behaved listener should record that the notification arrives before the disposal, and another with a command that is not disposable should confirm that only the notification happens. Since the teardowns are private, such a test probably has to reach them by reflection.

@@ -51,13 +51,7 @@
             // The field is cleared before the notification is raised, so bound views read null
             // instead of a command that is about to be disposed.
             this.m_OKCommand = null;
-            this.RaisePropertyChanged("OKCommand");
-            // Disposal comes after the notification, so no binding still holds the command when it
-            // is torn down; commands that are not disposable are only dropped.
-            if (oldValue is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            this.ReleaseCommand("OKCommand", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -83,11 +77,7 @@
             // Release the member's old value.
             var oldValue = this.m_ApplyCommand;
             this.m_ApplyCommand = null;
-            this.RaisePropertyChanged("ApplyCommand");
-            if (oldValue is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            this.ReleaseCommand("ApplyCommand", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -113,11 +103,7 @@
             // Release the member's old value.
             var oldValue = this.m_CancelCommand;
             this.m_CancelCommand = null;
-            this.RaisePropertyChanged("CancelCommand");
-            if (oldValue is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            this.ReleaseCommand("CancelCommand", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -143,17 +129,39 @@
             // Release the member's old value.
             var oldValue = this.m_HelpCommand;
             this.m_HelpCommand = null;
-            this.RaisePropertyChanged("HelpCommand");
-            if (oldValue is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            this.ReleaseCommand("HelpCommand", oldValue);
             GC.KeepAlive(this);
         }
 
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Raises the change notification for a command property that has just been cleared and
+        /// then disposes the command it held, even if a listener throws.
+        /// </summary>
+        /// <param name="propertyName">The name of the cleared command property.</param>
+        /// <param name="command">The command the property held before; may be null.</param>
+        private void ReleaseCommand(string propertyName, ICommand command)
+        {
+            try
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Disposal comes after the notification, so bindings have normally let go of the
+                // command when it is torn down; commands that are not disposable are only dropped.
+                // In finally, because the property is already cleared: if a listener throws, this
+                // is the last chance to dispose the command, even if a later listener was not
+                // notified and still holds it. The listener's exception goes on to the caller.
+                if (command is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Executed when the <see cref="ManagedUI.Interop.ViewModelBase7.Dispose()"/> method is called.
